Organizations can only be created, edited and deleted. There is no way to take an organization out of service while keeping its history: a super admin who wants to stop it being used has to delete it outright. Editing or deleting an organization that no longer exists gives a vague "更新失败"/"删除失败" message instead of saying it is missing. The checks on name, quota and duplicate names are also written out twice and can drift apart.

Wanted:
- Super admins can enable and disable organizations.
- Account and child-profile forms can list only the enabled organizations the user may see.
- Edit and delete say clearly when the organization does not exist.

The service does five things today. `GetAll` returns every organization to a super admin. `GetVisibleOrganizations` returns all organizations to a super admin, or only the user's own organization to anyone else. `Create`, `Update` and `Delete` are open to super admins only. The `Organization` entity has a `Status` of type `RecordStatus`, and `Create` already forces a new organization to `RecordStatus.Enabled` when it arrives as `Disabled`. So the model clearly has a notion of enabled and disabled organizations, but the service offers no operation that moves an organization between the two states.

The only way to change a status today is to send a whole entity through `Update` with a different `Status`. The management form would have to rebuild the complete organization just to flip one field. It also goes through the name, quota and duplicate-name checks, which have nothing to do with switching an organization off. The real cost is that "stop using this organization" can only be done with `Delete`, which removes the record.

I want two public operations, one to enable and one to disable a given organization id. Both lead to a single private routine that does the work. That routine checks the super-admin rule the same way the other write methods do, rejects ids of zero or less with the existing "机构编号错误。" text, and loads the record with `_repository.GetById`. If the record is missing it answers "机构不存在。". If the organization is already in the requested state it returns success without writing. Otherwise it sets `Status` and saves with `_repository.Update`, and a zero row count gives "机构状态更新失败。". Loading the stored record first, rather than taking an entity from the caller, means the name and quota cannot be overwritten by accident while toggling. It also lets me skip name validation: the stored name is already trusted.

I considered a public `SetStatus(currentUser, orgId, RecordStatus)` instead of two named operations. That would let a caller pass any `RecordStatus` value, including ones I do not know about, and it reads worse at the call site. Keeping the general routine private and exposing enable and disable as the surface is the narrower contract.

Disabling only matters if something reads the status. `GetVisibleOrganizations` feeds the organization pickers in the assessor-account and child-profile forms. I do not want to change what it returns: other screens may rely on seeing disabled organizations, for example to display the organization an existing record belongs to. So I add a sibling query with the same visibility rules that keeps only organizations whose `Status` is `RecordStatus.Enabled`. I build it on `GetVisibleOrganizations` and `List<T>.FindAll`, so the super-admin and own-organization logic lives in one place and no new import is needed. The forms can switch to it when they build pickers for new records. That switch is a separate step, and the existing query keeps working for them until then.

The second gap is missing records. In `Update`, an entity with a positive `OrgId` that does not exist passes the parameter check, the name check, the quota check and `ExistsByName`. Only then does `_repository.Update` report zero rows, and the user sees "机构更新失败。". Take an entity with `OrgId = 999`, name "测试机构" and `AuthQuota = 2`, where row 999 does not exist and the name is free. Today the call ends with "机构更新失败。". After the change, a `GetById(999)` right after the parameter check returns null and the answer is "机构不存在。". `Delete` has the same shape: a missing id currently gives "机构删除失败。", and after the change it gives "机构不存在。". Genuine failures on a record that does exist still return the old "机构更新失败。" and "机构删除失败。" texts.

Placing the existence check in `Update` before the name validation means a missing organization is reported as missing even if its name is blank. That seems the more useful answer: there is nothing to fix in the form if the record is gone. The order of the checks that already exist does not change. Super-admin first, then "机构参数错误。" for a null entity or non-positive id, then existence, then name, quota and duplicate name.

The third part is the duplicated validation. `Create` and `Update` each check for a blank name, a negative `AuthQuota` and `ExistsByName` on the trimmed name, with identical messages apart from the result type. I move these three checks into one private method that takes the entity and the id to exclude, and returns either the error text or null. The messages stay character for character: "机构名称不能为空。", "授权数不能小于 0。", "机构名称已存在。". The order stays too. `Create` still passes 0 as the excluded id and `Update` passes `entity.OrgId`, exactly as the two `ExistsByName` calls do now.

`Create` needs care because it currently folds a null entity into the blank-name check and answers "机构名称不能为空。". The helper dereferences the entity, so `Create` keeps its own null check in front of it and returns that same message for null. An entity with name " 机构A " and `AuthQuota = -1` gives "授权数不能小于 0。" both before and after. An entity with name "  " gives "机构名称不能为空。" both before and after. Trimming of `OrgName` and the status adjustment stay in `Create` after validation, unchanged.

Callers that compile today keep compiling: no public signature changes, and the new members are additions. The management form's calls to `Create`, `Update`, `Delete` and `GetAll` behave as before for valid input. The only visible differences are the "机构不存在。" texts for missing ids. The existing tests create an organization and then update and delete it, so the record exists and those paths still succeed. A test that updates or deletes a non-super-admin's or foreign organization still fails at the super-admin gate, before any lookup.

`GetById` is already called with `currentUser.OrgId`, so passing a `long` organization id to it should be fine. `OrgId` is compared with `<= 0` and, in the tests, with the `long` returned from `Create`, so it is probably a `long`. For that reason the helper's exclude-id parameter is declared as `long`.

Edge cases for the status routine:
- Enabling an already enabled organization returns success and touches nothing. That avoids a spurious "failed" message when the repository reports zero affected rows for an unchanged row.
- A non-super-admin gets "仅超级管理员可变更机构状态。", in line with the other gate messages.
- A null `currentUser` takes the same branch, because the gate checks for null first.

Tests should pin down the following:
- Disabling a freshly created organization makes `GetAll` show `RecordStatus.Disabled` for it.
- The filtered query then leaves it out while `GetVisibleOrganizations` still includes it.
- Enabling it again brings it back.
- Disabling twice succeeds both times.
- Enable and disable with id 0 fail; a non-super-admin is refused.
- `Update` and `Delete` with an id that does not exist fail with "机构不存在。".
- The blank-name, negative-quota and duplicate-name failures of `Create` and `Update` keep their current results.

I leave `Delete` as a hard delete. Whether it should refuse organizations that still have accounts or child profiles needs repository queries this service does not have yet. Disabling now gives administrators a non-destructive alternative in the meantime.

@@ -51,6 +51,14 @@
         }
 
         /// <summary>
+        /// 获取当前用户可选用的机构列表（在可见范围内，仅包含启用状态的机构），用于新建账号、档案时选择机构。
+        /// </summary>
+        public List<Organization> GetSelectableOrganizations(CurrentUserContext currentUser)
+        {
+            return GetVisibleOrganizations(currentUser).FindAll(o => o.Status == RecordStatus.Enabled);
+        }
+
+        /// <summary>
         /// 新增机构。
         /// </summary>
         public OperationResult<long> Create(CurrentUserContext currentUser, Organization entity)
@@ -60,19 +68,15 @@
                 return OperationResult<long>.Fail("仅超级管理员可创建机构。");
             }
 
-            if (entity == null || string.IsNullOrWhiteSpace(entity.OrgName))
+            if (entity == null)
             {
                 return OperationResult<long>.Fail("机构名称不能为空。");
             }
 
-            if (entity.AuthQuota < 0)
-            {
-                return OperationResult<long>.Fail("授权数不能小于 0。");
-            }
-
-            if (_repository.ExistsByName(entity.OrgName.Trim(), 0))
-            {
-                return OperationResult<long>.Fail("机构名称已存在。");
+            string error = ValidateEntity(entity, 0);
+            if (error != null)
+            {
+                return OperationResult<long>.Fail(error);
             }
 
             entity.OrgName = entity.OrgName.Trim();
@@ -96,19 +100,15 @@
                 return OperationResult.Fail("机构参数错误。");
             }
 
-            if (string.IsNullOrWhiteSpace(entity.OrgName))
-            {
-                return OperationResult.Fail("机构名称不能为空。");
-            }
-
-            if (entity.AuthQuota < 0)
-            {
-                return OperationResult.Fail("授权数不能小于 0。");
-            }
-
-            if (_repository.ExistsByName(entity.OrgName.Trim(), entity.OrgId))
-            {
-                return OperationResult.Fail("机构名称已存在。");
+            if (_repository.GetById(entity.OrgId) == null)
+            {
+                return OperationResult.Fail("机构不存在。");
+            }
+
+            string error = ValidateEntity(entity, entity.OrgId);
+            if (error != null)
+            {
+                return OperationResult.Fail(error);
             }
 
             entity.OrgName = entity.OrgName.Trim();
@@ -135,12 +135,91 @@
                 return OperationResult.Fail("机构编号错误。");
             }
 
+            if (_repository.GetById(orgId) == null)
+            {
+                return OperationResult.Fail("机构不存在。");
+            }
+
             if (_repository.Delete(orgId) <= 0)
             {
                 return OperationResult.Fail("机构删除失败。");
             }
 
             return OperationResult.Ok("操作成功");
+        }
+
+        /// <summary>
+        /// 启用机构。
+        /// </summary>
+        public OperationResult Enable(CurrentUserContext currentUser, long orgId)
+        {
+            return SetStatus(currentUser, orgId, RecordStatus.Enabled);
+        }
+
+        /// <summary>
+        /// 停用机构（保留机构数据，仅不再可选用）。
+        /// </summary>
+        public OperationResult Disable(CurrentUserContext currentUser, long orgId)
+        {
+            return SetStatus(currentUser, orgId, RecordStatus.Disabled);
+        }
+
+        /// <summary>
+        /// 变更机构状态。
+        /// </summary>
+        private OperationResult SetStatus(CurrentUserContext currentUser, long orgId, RecordStatus status)
+        {
+            if (currentUser == null || !currentUser.IsSuperAdmin)
+            {
+                return OperationResult.Fail("仅超级管理员可变更机构状态。");
+            }
+
+            if (orgId <= 0)
+            {
+                return OperationResult.Fail("机构编号错误。");
+            }
+
+            Organization existing = _repository.GetById(orgId);
+            if (existing == null)
+            {
+                return OperationResult.Fail("机构不存在。");
+            }
+
+            if (existing.Status == status)
+            {
+                return OperationResult.Ok("操作成功");
+            }
+
+            existing.Status = status;
+            if (_repository.Update(existing) <= 0)
+            {
+                return OperationResult.Fail("机构状态更新失败。");
+            }
+
+            return OperationResult.Ok("操作成功");
+        }
+
+        /// <summary>
+        /// 校验机构名称、授权数及名称唯一性，返回错误信息；校验通过时返回 null。
+        /// </summary>
+        private string ValidateEntity(Organization entity, long excludeOrgId)
+        {
+            if (string.IsNullOrWhiteSpace(entity.OrgName))
+            {
+                return "机构名称不能为空。";
+            }
+
+            if (entity.AuthQuota < 0)
+            {
+                return "授权数不能小于 0。";
+            }
+
+            if (_repository.ExistsByName(entity.OrgName.Trim(), excludeOrgId))
+            {
+                return "机构名称已存在。";
+            }
+
+            return null;
         }
     }
 }
